The area shotgun misbehaves when its state or numbers go bad. While the game is not started, a mob that leaves range stays listed, and it can be shot from anywhere after the game resumes. A mob already killed by something else but still active is hit again and gets another smoke puff. A negative Power heals mobs. A NaN Power or Defense makes a mob's HP NaN, so it can never die. A NaN cooldown silences the gun for good. Each of these cases should degrade safely instead.

The gun keeps `Mobs`, the set of mob objects inside its trigger. Enter and Stay add to it and Exit removes from it, but all three callbacks return early unless `GM.GameStart` is true. Stay covers the mobs that Enter ignored while the game was stopped. Nothing covers the mobs that Exit ignored. If a mob walks out of the collider during a stop, it keeps its entry. Once the game starts again, the prune loop in `FixedUpdate` only drops entries that are destroyed or no longer `Using`. A live mob far away therefore stays listed, and every shot damages it because the shot loop only asks `Mobs.Contains`.

I see two ways to fix the stale list. Exit could run regardless of `GameStart`, or the list could be emptied while the game is stopped. Emptying fits the header's promise that nothing is tracked while `GameStart` is false. It also does not depend on Exit firing for every way a mob can leave during a stop. `FixedUpdate` already splits on `GameStart` and has no else branch, so that branch gets a `Mobs.Clear()`. Stay refills the set with whatever is really inside once play resumes. The first step after a restart may fire at an empty set, but a fresh start already behaves that way, since Stay only runs after that step's `FixedUpdate`. The doc comment on Stay should then also say it re-lists mobs after such a stop.

Next, mobs that are already dead. The prune loop keeps any mob that is still `Using`. A mob brought to zero HP by another weapon is probably still `Using` for a while as it dies. The shot loop subtracts from its `HPPoint` again and spawns another smoke for it, and only afterwards notices `HPPoint <= 0` and removes it. I want the prune loop to drop mobs at or below zero HP together with the destroyed and unused ones. Stay may add such a mob back during the physics step, but the prune runs again before the next shot, so it never reaches the shot loop. I cache the `MobMove` in a local there instead of calling `GetComponent` twice.

The damage expression is `Power * Mathf.Clamp(Defense + Super, 0f, 1f)`, and two kinds of input break it. A negative `Power` turns the subtraction into healing. For `Power = -10`, `Defense = 0.5` and `Super = 0`, the mob gains 5 HP per shot today. NaN is worse. `Mathf.Clamp` only replaces a value that compares below min or above max, and NaN compares as neither, so it passes straight through. A NaN `Defense` or `Super`, or a NaN `Power`, makes `HPPoint` NaN. NaN never satisfies `HPPoint <= 0`, so that mob can neither die nor be removed.

There is also a subtler case. An infinite `Power` multiplied by a rate clamped to exactly 0 gives NaN too. A small method that computes one shot's damage can rule all of this out in one place. It returns 0 when `Power` is NaN or not positive. It also returns 0 when the clamped rate is NaN or not above zero. Otherwise it returns `Power * Rate`. The clamp itself stays as it is, so ordinary values give exactly what they give now.

Take `Power = 10`, `Defense = 0.3` and `Super = 0.2`. The rate is 0.5 and the mob loses 5 HP, before and after the fix. Take `Power = 10`, `Defense = -0.5` and `Super = 0.2`. The sum is -0.3, which clamps to 0, so the mob loses nothing. Both versions agree there, and the new one simply returns 0 early.

The method takes the `MobMove` rather than the GameObject, so the call site stays one line and keeps the file's existing `GetComponent<MobMove>()` pattern. The rate is held in a float. `Defense + Super` must already be a float for the existing `Mathf.Clamp(…, 0f, 1f)` call to compile, so that typing is safe. Multiplying the double `Power` by it gives a double, exactly as today.

I considered skipping the smoke puff when the damage is zero. I leave it alone. Today a zero-rate hit still puffs, and that is cosmetic rather than invalid. The task is about damage that heals or poisons HP, not about what the hit looks like.

The cooldown has its own NaN trap. If `CoolMax` is NaN, firing copies NaN into `CoolCur`. From then on `CoolCur <= 0` is false, and `CoolCur -= Time.deltaTime` keeps it NaN, so the gun never fires again. `CoolMax` is uploaded from elsewhere in the program, so a bad value there is plausible. A NaN `CoolCur` should count as due. A NaN or negative `CoolMax` should be stored as 0.

A negative `CoolMax` already fires on every step today, because the next check finds `CoolCur` below zero. Storing 0 keeps that behaviour while keeping the timer sane. For NaN, firing every step is the least surprising choice: the gun keeps working instead of going silent with no visible reason. With `CoolMax = 0.5`, nothing changes. `CoolCur` becomes 0.5 and counts down as before.

Several changes are visible to callers. `Mobs` is public and will now be empty whenever the game is not started. A negative `Power` no longer heals. Dead mobs are no longer hit or smoked. A NaN `CoolMax` now means firing every step instead of never firing again. Nothing else about the trigger callbacks or the shot order changes. The animation and sound still play on every shot, and the removal after a killing hit stays where it is. The header comment needs to describe the new handling, and the prune comment needs to mention the HP condition.

A test should pin down several cases. A mob listed when `GameStart` turns false must be gone after one `FixedUpdate`. A `Using` mob with `HPPoint = 0` must be pruned and must keep `HPPoint = 0` through a shot. For `Power = -10`, the mob's HP must not rise. A NaN `Defense` must leave HP finite. With `CoolMax = NaN`, the gun must fire on consecutive steps rather than once and then stop. The plain case of `Power = 10`, `Defense = 0.3` and `Super = 0.2` should still take 5 HP per shot.

@@ -1,8 +1,10 @@
 /*
  * Fires an area shotgun on a fixed cooldown at every mob inside its trigger collider. The three
  * trigger callbacks keep Mobs, the set of mob objects in range, and FixedUpdate prunes that set.
- * On each shot it plays the animation and sound and damages every tagged mob still listed. Nothing
- * is tracked while GMMove.GameStart is false.
+ * On each shot it plays the animation and sound and damages every tagged mob still listed. Mobs at
+ * or below zero HP are dropped instead of being hit again, and a NaN or non-positive Power, or a
+ * NaN Defense + Super, deals no damage rather than healing or poisoning HPPoint with NaN. While
+ * GMMove.GameStart is false nothing is tracked and Mobs is emptied, since Exit is ignored then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,24 @@
     public float Super;                         // 출력(공격력) 내부 가중치
     public float CoolMax;                       // 발사 간격
     public float CoolCur;                       // 발사 타이머
+
+    /// <summary>
+    /// Damage one shot deals to the given mob: Power scaled by Defense + Super clamped to 0..1.
+    /// Returns 0 for a NaN or non-positive Power and for a NaN or zero rate, so a shot never heals
+    /// a mob and never turns its HPPoint into NaN (NaN never reaches <= 0, so the mob could not die).
+    /// An infinite Power with a zero rate would also give NaN, which the rate check rules out.
+    /// </summary>
+    double ShotDamage(MobMove Mob)
+    {
+        if (double.IsNaN(Power) || Power <= 0)
+            return 0;
+
+        float Rate = Mathf.Clamp(Mob.Defense + Super, 0f, 1f);
+        if (float.IsNaN(Rate) || Rate <= 0f)
+            return 0;
+
+        return Power * Rate;
+    }
 
 
 
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Stay also adds mobs, which picks up any that entered while the game was not started, since
-    /// Enter ignores them then.
+    /// Enter ignores them then, and lists again whatever is still in range after FixedUpdate has
+    /// emptied Mobs during a stop.
     /// </summary>
     void OnTriggerStay2D(Collider2D Target)
     {
@@ -67,22 +88,29 @@
     {
         if (GM.GameStart)
         {
-            // Walks backwards so RemoveAt doesn't shift unvisited entries; destroyed mobs and mobs
-            // no longer Using are dropped.
+            // Walks backwards so RemoveAt doesn't shift unvisited entries; destroyed mobs, mobs
+            // no longer Using and mobs already at or below zero HP (killed by something else but
+            // still Using while they die) are dropped, so the next shot neither hits them again nor
+            // puts another smoke on them.
             for (int i = Mobs.Count - 1; i >= 0; i--)
             {
                 if ((GameObject)Mobs[i] != null)
                 {
-                    if (!((GameObject)Mobs[i]).GetComponent<MobMove>().Using)
+                    MobMove Mob = ((GameObject)Mobs[i]).GetComponent<MobMove>();
+
+                    if (!Mob.Using || Mob.HPPoint <= 0)
                         Mobs.RemoveAt(i);
                 }
                 else
                     Mobs.RemoveAt(i);
             }
 
-            if (CoolCur <= 0)
+            // A NaN timer never compares <= 0 and would silence the gun for good, so it counts as due.
+            if (CoolCur <= 0 || float.IsNaN(CoolCur))
             {
-                CoolCur = CoolMax;
+                // A NaN or negative CoolMax is taken as 0, firing every step as 0 already does; a NaN
+                // copied into CoolCur would otherwise stop the gun after this shot.
+                CoolCur = (float.IsNaN(CoolMax) || CoolMax < 0f) ? 0f : CoolMax;
 
                 // Rebind resets the animator so the shot animation restarts even if the previous
                 // one is still playing.
@@ -96,7 +124,9 @@
                 {
                     if (Mobs.Contains(AllMob[i]))
                     {
-                        AllMob[i].GetComponent<MobMove>().HPPoint -= Power * Mathf.Clamp(AllMob[i].GetComponent<MobMove>().Defense + Super, 0f, 1f);
+                        // ShotDamage is never negative or NaN, so a shot cannot heal the mob or leave
+                        // HPPoint stuck at NaN where the <= 0 check below would never remove it.
+                        AllMob[i].GetComponent<MobMove>().HPPoint -= ShotDamage(AllMob[i].GetComponent<MobMove>());
                         // Smoke scale is Size / 2 but at least 1: Size 4 gives 2, Size 1 gives 1.
                         GM.GetComponent<SmokePooling>().SmokeMob(0, 0, Mathf.Clamp(AllMob[i].GetComponent<MobMove>().Size / 2, 1f, AllMob[i].GetComponent<MobMove>().Size / 2), AllMob[i].transform.position);
                         
@@ -108,5 +138,12 @@
             else
                 CoolCur -= Time.deltaTime;
         }
+        else
+        {
+            // Exit is ignored while the game is not started, so a mob that leaves range now would
+            // stay listed and be shot from anywhere later; empty the set and let Stay refill it
+            // with what is really in range once the game starts again.
+            Mobs.Clear();
+        }
     }
 }
